Character and banner textures can only be fetched by their place among the images that were requested, so one portal without an image shifts every later index. Callers should be able to ask by a portal's position in the portal list, and get nothing when that portal has no image.

GetCharaTexture takes an index into m_charaTexture, and its own comment says that such an index counts only portals whose charaImage was non-empty. Code that walks portalInfoList holds a different number, the portal's position. The two agree only until the first portal without an image. GetBannerTexture indexes m_bannerTexture in the same way, and the banner request probably leaves out empty paths too.

Take three portals whose charaImage values are "a.png", an empty string and "c.png", which gives an array of length 2. Today GetCharaTexture(1) returns the picture for "c.png", although the portal at position 1 has none, and GetCharaTexture(2) returns null because the length is not greater than 2. With GetPortalCharaTexture, position 0 gives the "a.png" texture, position 1 gives null, and position 2 counts one non-empty path before it and so reads index 1, the "c.png" texture.

I could change what the existing getters accept, but any caller that already compensates for the gaps would then get the wrong picture, so they keep their meaning. Padding the arrays with null entries has the same drawback. Two new getters that translate the position and then delegate are the compatible way, and one shared helper, told which path to read, keeps the counting rule in a single place. The helper answers -1 for a portal without an image, for a position outside the list and for missing portal data. Both existing getters already turn a negative index into null, so no second bounds check is needed.

The translation relies on the loader returning textures in request order, one per path, which the present index scheme probably assumes as well and which still has to be checked. It also reads the current m_portalData, so a lookup made while another portal's data is loading could probably pair new positions with old textures. A test should pin down the three-portal case for both image kinds, plus positions -1 and 3, which must give null.

@@ -50,7 +50,7 @@
             return null;
         }
         // Indices count only portals whose charaImage was non-empty, since empty paths were left
-        // out of the request.
+        // out of the request. GetPortalCharaTexture takes a position in portalInfoList instead.
         if (index < 0 || m_charaTexture.Length <= index)
         {
             return null;
@@ -69,6 +69,26 @@
             return null;
         }
         return m_bannerTexture[index];
+    }
+    // portalInfoList内の位置で取得（画像がないポータルはnull）
+    public Texture2D GetPortalCharaTexture(int portalIndex)
+    {
+        return GetCharaTexture(ToTextureIndex(portalIndex, info => info.charaImage));
+    }
+    public Texture2D GetPortalBannerTexture(int portalIndex)
+    {
+        return GetBannerTexture(ToTextureIndex(portalIndex, info => info.bannerImage));
+    }
+    // Portals with an empty path have no texture, so only the non-empty paths before it count.
+    private int ToTextureIndex(int portalIndex, System.Func<EventPortalData.PortalInfo, string> getPath)
+    {
+        if (m_portalData == null || m_portalData.portalInfoList == null)
+        {
+            return -1;
+        }
+        IEnumerable<string> paths = m_portalData.portalInfoList.Select(getPath);
+        return string.IsNullOrEmpty(paths.ElementAtOrDefault(portalIndex))
+            ? -1 : paths.Take(portalIndex).Count(path => !string.IsNullOrEmpty(path));
     }
 
 
